Driving the game from typed commands means guessing frame counts. To reach the next phase, or to read what a character says next, I type "wait 50", look, type it again, and so on. Often I overshoot and miss the moment. I want a wait that stops by itself as soon as the phase changes, or as soon as a new speech bubble appears. It needs an optional frame limit, so a stopped clock cannot hang the host. The screen should also say how many frames were run, or that the limit ran out.

Today `Run` knows only one kind of wait: "wait N" runs exactly N frames through `Frames` and then prints the screen. Anything else that starts with "wait", such as "wait phase", fails the `int.TryParse` check. It falls through to the final `else` and returns the command list without running any frames. Anyone who wants to stop at a phase change or a new line of dialogue has to step blindly. Both events are already things `Show` reports: the phase in its first line, and new bubbles as "says NAME: ..." lines. So the file already knows how to notice them. It just has no way to run frames until one happens.

I want two new forms: "wait phase [max]" and "wait says [max]". The word "says" matches the word `Show` uses for fresh bubbles. The limit defaults to 500 frames, which is ten seconds at the 0.02 s frame step the movement comment describes. The new branch sits after the existing "wait N" branch. Because that branch demands a numeric second word, the two can never both match. Nothing that parses today changes meaning. The old "wait 10" still takes its branch and prints the same screen with no note.

For the phase case I record `Level.Current.Game.CurrentPhase` before running frames. I stop when it differs. The lambda reads `Level.Current` afresh each time instead of capturing `game`, in case the level is replaced while frames run. For the bubble case, "new" has to mean what it means for `Show`: a bubble object not yet in `seenBubbles`. So the test is whether any `FollowObject` under the canvas has a game object missing from that set. `Show` adds every current bubble to `seenBubbles` each time it prints. So after any earlier command that printed the screen, all bubbles on screen count as seen, and the wait really does stop at the next one. On the very first command, or after a reload creates fresh bubble objects, the test is already true. The wait then stops at zero frames, which is correct, since `Show` would print those bubbles as new.

The loop goes in a small helper next to `Frames`. It checks the condition before each frame and counts the frames it runs. It stops at the limit. Checking before the first frame matters: if the condition already holds, no frame runs. Afterwards I evaluate the condition once more to choose the note. This gives the same answer as the loop's last check, because no frame runs in between. The note is either "waited N frames for phase" or "gave up on phase after N frames". It uses the counted frames rather than the typed limit, so a negative limit reports 0 frames instead of a negative number. That matches how "wait -5" already runs no frames.

I considered making "wait N" itself stop early on a new bubble. That would change what existing callers get: test setups use "wait 10" and the movement commands as exact frame counts. Keeping the new behaviour behind its own words leaves all of that alone.

Take "wait phase" during the intro. Today it returns the command list and the game does not move. With the new branch, frames run until `CurrentPhase` leaves `INTRO`. The screen then comes back headed by "waited N frames for phase", followed by the usual phase line showing the new phase. Now take "wait says 40" while a tutorial has stopped time. Probably nothing moves, so no bubble appears. After 40 frames the screen is headed by "gave up on says after 40 frames", instead of hanging.

The command list string gets the new forms so a blank line advertises them. The closing comment in `Run` says the note heads the screen only when a press was refused. That is no longer true, so it needs mending. `Func` comes from `System` and `Any` from `System.Linq`, both already imported.

A test should pin down several things. "wait says" from a fresh scene stops at 0 frames when a bubble is already unseen. "wait phase 1" during a long intro reports "gave up on phase after 1 frames". "wait 10" still prints no note. "wait phase x" still returns the command list.

@@ -8,7 +8,7 @@
 
 public static class Play
 {
-	public const string Commands = "commands: w|a|s|d|wd|... [frames, default 25]  e  q  esc  click  wait N  press NAME\n" +
+	public const string Commands = "commands: w|a|s|d|wd|... [frames, default 25]  e  q  esc  click  wait N  wait phase|says [max frames, default 500]  press NAME\n" +
 		"  NAME: ChangeClothes IAmYourBro MagicTrick FootPrintItem TenthSense Wanted GoodCynk GeneralTutorial ThiefTutorial CockTutorial";
 
 	/// <summary>
@@ -47,6 +47,18 @@
 		}
 		else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out count))
 			Frames(count);
+		else if ((words.Length == 2 || words.Length == 3) && words[0] == "wait" && (words[1] == "phase" || words[1] == "says") &&
+			(words.Length == 2 || int.TryParse(words[2], out _)))
+		{
+			// Frames run one at a time until the phase moves on or a bubble not yet printed
+			// appears, but never past the limit, so a clock stopped by a tutorial cannot hang the
+			// host. Level.Current is read afresh each time in case the level is replaced meanwhile.
+			var phase = Level.Current.Game.CurrentPhase;
+			Func<bool> done = words[1] == "phase" ? () => Level.Current.Game.CurrentPhase != phase : NewBubble;
+			var ran = FramesUntil(done, words.Length == 3 ? int.Parse(words[2]) : 500);
+			// No frame runs between the loop's last check and this one, so they agree.
+			note = done() ? $"waited {ran} frames for {words[1]}" : $"gave up on {words[1]} after {ran} frames";
+		}
 		else if (words.Length == 2 && words[0] == "press" && Level.Current.Buttons.TryGetValue(words[1], out var target))
 		{
 			// The first test is Unity's null check, so a destroyed button counts as hidden too.
@@ -66,7 +78,7 @@
 		else
 			return Commands;
 		// Each branch that ran frames reports the screen, headed by the note when a press was
-		// refused.
+		// refused or a wait for phase or says ended.
 		return Show(note);
 	}
 
@@ -75,6 +87,27 @@
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
 	}
+
+	/// <summary>
+	/// Runs frames until done holds or limit frames have run, checking before each frame, and
+	/// returns how many ran; 0 if done already holds or the limit is not above zero.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit)
+	{
+		int ran = 0;
+		while (ran < limit && !done())
+		{
+			Engine.Frame();
+			ran++;
+		}
+		return ran;
+	}
+
+	/// <summary>
+	/// True when the canvas holds a bubble that Show has not printed yet, the same test its
+	/// "says" lines use.
+	/// </summary>
+	static bool NewBubble() => Level.Current.Canvas.GetComponentsInChildren<FollowObject>().Any(f => !seenBubbles.Contains(f.gameObject));
 
 	/// <summary>
 	/// World position to two decimals, for example (-6.00, 3.00).
